Checking whether a token under a dotted PremiseAndStreet line type may be normalized builds a throwaway list on every call, even for unknown components. This check probably runs per address token, so it should answer without that garbage and give exactly the same results.

For a dotted line type with the premise prefix, IsNormalizable strips the prefix and hands the rest to GetNormalizationMappingForPremise. That method creates a new List<string> in every branch, including the default one, and the caller then runs a LINQ Contains with an ignore-case comparer over it. The list holds at most two fixed names and is dropped as soon as the answer is known. PremiseAndStreetTransformationProcess calls IsNormalizable with an atomic key and the current token's name, so this probably happens for each token of each address, and the cost is pure allocation plus enumeration.

The caller only wants a yes or no, so I let the helper take the token type and answer directly. The switch over component paths stays, and each branch compares tokenType with its literal names using StringComparison.OrdinalIgnoreCase. Keeping prebuilt static lists would also remove the allocation, but it would add several fields and still enumerate one or two items through LINQ. The helper is private and its result feeds only this condition, so changing its shape and name costs callers nothing. The Remove call still creates one short string, because the switch needs the bare component path; I leave that alone.

Take "PremiseAndStreet.Building.Type" with token type "flattype". Today a list of "BuildingType" and "FlatType" is built, the second entry matches ignoring case, and the result is true. Afterwards the first comparison fails, the second succeeds, and the result is again true with no list. For "PremiseAndStreet.POBox.Number" with "Level", today an empty list is built and searched, giving false; afterwards the default branch simply returns false.

The component path remains case-sensitive while the token type ignores case, so "PremiseAndStreet.building.type" still gives false. The helper's summary speaks of an empty list and has to change with it. A test should pin down both accepted types for Building.Type and SubBuilding.Type, one matching and one wrong token type for every other path, a token type in different case, and an unknown component.

@@ -430,8 +430,7 @@
                 // "PremiseAndStreet.Building.Type" either "BuildingType" or "FlatType" passes,
                 // compared ignoring case.
                 return lineTypeName.StartsWith(PremiseAtomicHeader, StringComparison.OrdinalIgnoreCase)
-                       && GetNormalizationMappingForPremise(lineTypeName.Remove(0, PremiseAtomicHeader.Length)).Contains(
-                           tokenType, StringComparer.OrdinalIgnoreCase);
+                       && IsTokenTypeAllowedForPremise(lineTypeName.Remove(0, PremiseAtomicHeader.Length), tokenType);
             }
 
             // On the plain path there is nothing to check against without an assigned component,
@@ -785,32 +784,33 @@
         }
 
         /// <summary>
-        /// Turns a premise component path (the text after "PremiseAndStreet.") into the token types
-        /// allowed for it. Building and sub-building types accept either building or flat types,
-        /// and an unknown path gives an empty list, so nothing matches.
-        /// </summary>
-        private static List<string> GetNormalizationMappingForPremise(string atomicComponent)
+        /// Tells whether a premise component path (the text after "PremiseAndStreet.") allows the
+        /// token type, ignoring the token type's case. Building and sub-building types accept
+        /// either building or flat types, and an unknown path allows nothing.
+        /// </summary>
+        private static bool IsTokenTypeAllowedForPremise(string atomicComponent, string tokenType)
         {
             switch (atomicComponent)
             {
                 case "SubBuilding.Type":
                 case "Building.Type":
-                    return new List<string>() { "BuildingType", "FlatType" };
+                    return "BuildingType".Equals(tokenType, StringComparison.OrdinalIgnoreCase)
+                           || "FlatType".Equals(tokenType, StringComparison.OrdinalIgnoreCase);
                 case "Building.Description":
                 case "SubBuilding.Description":
-                    return new List<string>() { "Level" };
+                    return "Level".Equals(tokenType, StringComparison.OrdinalIgnoreCase);
                 case "MajorStreet.Type":
                 case "MinorStreet.Type":
-                    return new List<string>() { "StreetType" };
+                    return "StreetType".Equals(tokenType, StringComparison.OrdinalIgnoreCase);
                 case "MinorStreet.Pre-Directional":
                 case "MinorStreet.Post-Directional":
                 case "MajorStreet.Pre-Directional":
                 case "MajorStreet.Post-Directional":
-                    return new List<string> { "Directional" };
+                    return "Directional".Equals(tokenType, StringComparison.OrdinalIgnoreCase);
                 case "POBox.Description":
-                    return new List<string>() { "POBoxType" };
+                    return "POBoxType".Equals(tokenType, StringComparison.OrdinalIgnoreCase);
                 default:
-                    return new List<string>();
+                    return false;
             }
         }
 
